The player's turret always hunts for targets by itself. Each frame it picks the nearest "Shootable" within a fixed 30 units, skipping only objects named "小行星". None of this can be adjusted. A player who wants to aim only at enemies picked by hand through the enemy info panel cannot turn the automatic search off. A designer cannot change the search radius or the list of object names to skip without editing code in several places. Please make these three things configurable on the player ship, including switching the automatic search on and off during play. Defaults must keep today's behaviour.

Targeting on the player ship is spread across three places that share hard-coded values. `FindTarget` calls `Physics2D.OverlapCircle` and `Physics2D.OverlapCircleAll`, both with a radius of 30, and skips any candidate whose `hname` equals the single literal "小行星". `_FindTarget` runs every 0.1 s, calls `FindTarget` unconditionally, and drops `enemy` once it is more than 30 units away. `TurnBehavior` calls `FindTarget` every frame whenever the `EnemyInfoPanel` has no target. So the 30 appears three times, the excluded name once, and nothing in the class stops the automatic search.

The missing piece is a way to turn auto-aim off. Right now, as soon as the panel is empty, the next frame of `TurnBehavior` finds the nearest shootable, aims at it, and writes it back into the panel through `EnemyInfoPanel.SetTarget`. A player who clears the panel to stop shooting at something gets a new target straight away.

I will add three public fields beside `startings`, in the same style with a summary comment. `autoTarget` defaults to true, `targetRange` defaults to 30, and `ignoredTargetNames` defaults to an array holding just "小行星". Public fields fit this class: `cameraTrack`, `moveable` and `startings` are already plain fields, and the scene setup code assigns `startings` and `floatText` directly. Keeping the defaults on the initialisers means a ship built in code, or a prefab saved before these fields existed, behaves exactly as it does now. The field names are also the ones a designer sets, so they are the public face of the option.

`FindTarget` will pass `targetRange` to both overlap calls. The string comparison moves into a small private helper, `IsIgnoredTarget`, which checks `hname` against the list with `System.Array.IndexOf`. That call uses string equality, so it gives the same answer as the old `!=` for the default list. If the list is null, nothing is skipped; an empty array already gives that result. I keep the rest of the method unchanged on purpose. That includes the quirk that the first candidate from `OverlapCircle` counts even when it is an ignored asteroid, and the `<=` comparison where the last equally close collider wins. Both are existing behaviour, and changing them would go beyond making the search configurable.

`_FindTarget` will call `FindTarget` only while `autoTarget` is true, and its distance check will compare against `targetRange` instead of 30. The distance check stays active when the search is off. `TurnBehavior` copies the panel's target into `enemy`, so a target the player picks by hand is still dropped, and the panel cleared, once it leaves range. That matches today's behaviour for panel targets.

`TurnBehavior` needs more care. Its condition becomes `autoTarget && FindTarget()`, so with the search off the turret turns to the ship's heading. There is a catch. At the bottom of the loop, any non-null `enemy` is written back to the panel, and `FindTarget` failing today leaves `enemy` unchanged. With the search off, a leftover `enemy` from before the switch, or from a panel target the player just cleared, would be pushed back into the panel, and the next frame would take the panel branch again. So in the heading branch, when `autoTarget` is false, I set `enemy` to null. With the search on, that branch keeps its current behaviour, so nothing changes for the default case.

Turning the field off during play still leaves a target chosen earlier by the automatic search sitting in the panel. The turret would keep tracking it until it dies or leaves range. To handle that I add a public `SetAutoTarget(bool)`. It sets the field and, when switching off, clears `enemy` and calls `EnemyInfoPanel.SetTarget(null)`, the same call `_FindTarget` already uses. This may also drop a target the player picked by hand. The class cannot tell the two kinds apart, and a clean restart where the player picks again seems the right result of turning auto-aim off. Switching it on needs no extra work, because the next `TurnBehavior` frame searches again.

I also need to fix the comments that these changes make wrong. The header says aim comes from "the nearest "Shootable" within 30 units". The `_FindTarget` summary says "more than 30 units away". The `FindTarget` summary refers to "the excluded string". The comment above the panel check in `TurnBehavior` describes searching nearby without any condition. Each of these will name the new fields.

Here is an example with the defaults and the panel empty. One Shootable is 20 units away and another is 35 units away. Before and after the change, `FindTarget` sees only the one at 20, aims at it, and writes it to the panel. If `targetRange` is set to 40 and the near one is an asteroid named "小行星", the scan now reaches the one at 35. It is not ignored, but when the asteroid at 20 is the first candidate, the one at 35 is not as close or closer, so the asteroid stays `enemy`. Before, the radius of 30 meant it could never be found.

A second example: `SetAutoTarget(false)` is called while the panel holds an enemy 10 units away that the search picked earlier. Before the change there was no way to stop this, and the turret would keep aiming at it. After the change, `enemy` and the panel are cleared. The next `TurnBehavior` frame takes the empty-panel branch, skips `FindTarget` because `autoTarget` is false, turns the turret to the ship's heading, and writes nothing back. If the player then taps an enemy so that the panel holds it, the panel branch aims at it as usual. If the player flies more than `targetRange` away, `_FindTarget` drops it.

Nothing else in the class depends on these values. `SetWeaponCode`, `Save`, `Start` and the movement code do not touch targeting. Existing callers such as `WeaponSwicher`, the warp buttons and the tests rely only on weapon, warp, movement, save and float-text members, which keep their names and behaviour.

Tests should cover the following. With the defaults, the nearest shootable within 30 units is still chosen and an object named "小行星" is still skipped. A larger `targetRange` finds a ship further away. A name added to `ignoredTargetNames` is never written to the panel by the search. After `SetAutoTarget(false)`, the panel is empty and stays empty on later frames even with enemies in range, and the turret faces the ship's heading. A target set on the panel by hand is still tracked while auto-aim is off.

@@ -2,9 +2,9 @@
  * The player ship, reachable as `current`. Start restores hp, energy, weapons and equipment from
  * Global, or creates the starting items, then hides the UI and plays an entry animation before
  * input is enabled. The coroutines started in OnContinue drive movement from the move stick and
- * shooting from the shoot button. Turret aim comes from the EnemyInfoPanel target or the nearest
- * "Shootable" within 30 units. Save writes hp, energy and weapons back to Global for the next
- * scene.
+ * shooting from the shoot button. Turret aim comes from the EnemyInfoPanel target or, while
+ * autoTarget is on, the nearest "Shootable" within targetRange units whose hname is not in
+ * ignoredTargetNames. Save writes hp, energy and weapons back to Global for the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
         /// Indexes 0 and 1 are the starting weapons, and 2 and 3 the starting equipment.
         /// </summary>
         public ItemType[] startings;
+        /// <summary>
+        /// When false, the ship no longer searches for targets on its own, and the turret only
+        /// follows a target chosen through the EnemyInfoPanel. Use SetAutoTarget to change it
+        /// while playing.
+        /// </summary>
+        public bool autoTarget = true;
+        /// <summary>
+        /// Radius of the target search, and the distance beyond which a target is dropped.
+        /// </summary>
+        public float targetRange = 30;
+        /// <summary>
+        /// Targets whose hname is in this list are never picked by the automatic search.
+        /// </summary>
+        public string[] ignoredTargetNames = { "小行星" };
         [HideInInspector]
         float _money;
         Weapon[] _weapons = new Weapon[3];
@@ -248,16 +262,22 @@
             while(hp > 0)
             {
                 yield return 0;
-                // With no panel target it searches nearby; if nothing is found, the turret faces
-                // the ship's heading.
+                // With no panel target it searches nearby while autoTarget is on; if nothing is
+                // found, or the search is off, the turret faces the ship's heading.
                 if(EnemyInfoPanel.GetTargetTransform() == null)
                 {
-                    if(FindTarget())
+                    if(autoTarget && FindTarget())
                     {
                         turret.TurnToAngle(Vector2.SignedAngle(Vector2.up, enemy.position - turret.transform.position));
                     }
                     else
                     {
+                        // Without the search a leftover target would be written back to the
+                        // panel below, so it is forgotten.
+                        if(!autoTarget)
+                        {
+                            enemy = null;
+                        }
                         turret.TurnToAngle(Vector2.SignedAngle(Vector2.up, transform.TransformDirection(Vector2.up)));
                     }
                 }
@@ -275,18 +295,22 @@
         }
 
         /// <summary>
-        /// Every 0.1 s it searches again and drops a target more than 30 units away, also clearing
-        /// the panel.
+        /// Every 0.1 s it searches again while autoTarget is on, and drops a target more than
+        /// targetRange units away, also clearing the panel. The range check also applies to a
+        /// target chosen through the panel when the search is off.
         /// </summary>
         IEnumerator _FindTarget()
         {
             while(hp > 0)
             {
                 yield return new WaitForSeconds(0.1f);
-                FindTarget();
+                if(autoTarget)
+                {
+                    FindTarget();
+                }
                 if (enemy != null)
                 {
-                    if (Vector3.Distance(transform.position, enemy.position) > 30)
+                    if (Vector3.Distance(transform.position, enemy.position) > targetRange)
                     {
                         enemy = null;
                         EnemyInfoPanel.SetTarget(null);
@@ -299,23 +323,24 @@
         /// <summary>
         /// Returns true only when the single collider from OverlapCircle is "Shootable". That
         /// collider becomes the first candidate, and the scan below moves to any "Shootable" that
-        /// is as close or closer, unless its hname is the excluded string.
+        /// is as close or closer, unless its hname is in ignoredTargetNames. Both searches use a
+        /// radius of targetRange.
         /// </summary>
         bool FindTarget()
         {
-            Collider2D c = Physics2D.OverlapCircle(transform.position, 30, LayerMask.GetMask("Main"));
+            Collider2D c = Physics2D.OverlapCircle(transform.position, targetRange, LayerMask.GetMask("Main"));
             if(c != null && c.transform.CompareTag("Shootable"))
             {
                 enemy = c.transform;
 
-                foreach(Collider2D i in Physics2D.OverlapCircleAll(transform.position, 30, LayerMask.GetMask("Main")))
+                foreach(Collider2D i in Physics2D.OverlapCircleAll(transform.position, targetRange, LayerMask.GetMask("Main")))
                 {
                     // `<=` lets an equally distant collider replace the current one, so the last
                     // equal one in the scan wins.
                     if(i.transform.CompareTag("Shootable") && Vector2.Distance(transform.position, i.transform.position) <= Vector2.Distance(transform.position, enemy.transform.position))
                     {
                         AttackableItem a = i.GetComponent<AttackableItem>();
-                        if(a.hname != "小行星")
+                        if(!IsIgnoredTarget(a))
                         {
                             enemy = i.transform;
                             EnemyInfoPanel.SetTarget(a);
@@ -329,6 +354,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the automatic search skips `a`, compared by hname against ignoredTargetNames.
+        /// An empty or missing list skips nothing.
+        /// </summary>
+        bool IsIgnoredTarget(AttackableItem a)
+        {
+            return ignoredTargetNames != null && System.Array.IndexOf(ignoredTargetNames, a.hname) >= 0;
+        }
+
+        /// <summary>
+        /// Turns the automatic target search on or off. Turning it off also drops the current
+        /// target and clears the panel, so the turret returns to the ship's heading until a
+        /// target is chosen again.
+        /// </summary>
+        public void SetAutoTarget(bool value)
+        {
+            autoTarget = value;
+            if(!value)
+            {
+                enemy = null;
+                EnemyInfoPanel.SetTarget(null);
+            }
+        }
+
         public int GetWeaponCode()
         {
             return _weaponCode;
